The boss attack countdown badge can be hidden with an animation, but nothing brings it back. Code that wants the badge on screen again has to build a new one or reach into its tweens. Please add a public `Show()` that plays the hide animation backwards, from wherever it currently stands, and an `OnShowOver` callback raised when the badge is fully back. Showing during a hide must cancel that hide without raising `OnHideOver`, and hiding during a show must likewise not raise `OnShowOver`. `Show()` on a badge that was never hidden does nothing.

The badge offers `Hide()` and an `OnHideOver` callback, and that is a one-way street. There is a callback for the hide, two for the shake and one for the countdown, but none for a return to the screen. A caller who hides the badge for a moment, say while something else covers the territory, has no supported way to undo it.

The material for the return trip already exists. The comment on the tween groups says that tweeners in group 1 make up the hide, so the badge's hidden look is simply where those tweeners end up. Playing the same tweeners in reverse gives a show animation that matches the hide exactly, with no third group to set up on the prefab. The class also has a precedent for running a group in both directions: `Shake(bool forward)` takes its direction as a parameter.

What makes this more than a call to `PlayReverse` is the completion delegate. `OnHideComplete` passes `onHideComplete` to `RemoveOnFinished` on every group 1 tweener and then sets the field to null. That clean-up happens only when a hide completes. If a hide is interrupted, the delegate stays registered on its tweener, and an NGUI tweener raises its finished callbacks in whichever direction it is playing.

Take three tweeners with `tweenGroup` values 0, 1 and 1, and a hide stopped at factor 0.5. Today the only way back is for outside code to find the two group 1 tweeners and reverse them itself. When the one holding `onHideComplete` reaches factor 0, the badge is fully visible, yet `OnHideComplete` runs and the caller is told the hide is over. If that caller responds by disposing of the badge, which is probably a common use of such a callback, the badge vanishes just as it has returned.

With the new `Show()`, the same sequence goes differently. `onHideComplete` is non-null, so it is taken off the group and the field is cleared. The tweener with group 0 is only stopped. The first group 1 tweener receives `onShowComplete`, and both group 1 tweeners run back from 0.5 to 0. `OnShowOver` is raised once and `OnHideOver` is not raised at all.

The opposite interruption needs the same care. If `Hide()` is called while a show is running, `onShowComplete` is still registered on a tweener that is about to turn round and end in the hidden position. So `Hide()` first drops a pending show delegate. When no show is pending the field is null and that step is skipped, so a caller who never uses `Show()` sees no difference in how the hide plays or reports.

I also need to decide what `Show()` means on a badge that was never hidden. Its group 1 tweeners are at their start, so reversing them would finish almost at once and announce a show that nobody could see. It would also stop a running shake, because every tweener is disabled first. Doing nothing is the better answer, and the method's comment has to say that `OnShowOver` is not raised then, so nobody waits for it.

That calls for a small piece of state, `hideStarted`. The tempting version is a flag set at the end of a hide and cleared at the start of a show, but both ends are wrong. A hide cut off halfway would not count as hidden, and a show cut off halfway would count as finished, which would leave the badge stuck half faded with `Show()` refusing to help. So I set it when `Hide()` begins and clear it only in `OnShowComplete`.

A shake is the realistic way for either animation to be cut off, since the comment in `Shake(bool forward)` says every tweener is stopped whatever its group. If a shake interrupts a show at factor 0.3, `hideStarted` is still true and `onShowComplete` is still registered. A second `Show()` resumes from 0.3 and does not register another delegate. That comment speaks only of a running hide, so it has to mention the show as well, and so does the note about group 1.

Registering the delegate once needs a little thought. A tweener very close to its start could finish inside the `PlayReverse` call itself, and `OnShowComplete` would then null the field while the loop is still going. A plain null check inside the loop would register a fresh delegate on the next group 1 tweener and raise `OnShowOver` twice. I therefore keep a local `attached`, read from the field before the loop, so one call registers at most one delegate.

Calling back into the badge from its own callbacks should work too. `OnShowComplete` removes the delegate, nulls the field and clears `hideStarted` before it invokes `OnShowOver`, so a handler may call `Hide()` straight away and find consistent state. In the other direction, `OnHideComplete` removes its delegate and nulls the field before anything later in the method runs. A `Show()` made from an `OnHideOver` handler should therefore find nothing pending and register only its own delegate.

Three methods now take a delegate off the hide group: `OnHideComplete`, `Show()` and `OnShowComplete`, with `Hide()` as a fourth when it cancels a show. I move the existing loop from `OnHideComplete` into a private helper, `RemoveFromHideGroup`, rather than write it out four times. The loop keeps its group test and order, so the completion of a hide behaves as it does today. I leave the shake methods alone, because their group is different and nothing in this request touches them.

I considered a `Hide(bool forward)` overload in the manner of the shake, but a public `Hide(false)` that shows something reads badly at the call site. I also considered having `SetTerritory` show the badge automatically. The map layer calls `SetTerritory` on a component it has just fetched, and starting an animation there would change what it gets today. An explicit `Show()` leaves that decision to whoever hid the badge.

Tests should pin down the callbacks more than the visuals. A full hide followed by `Show()` raises `OnHideOver` once and then `OnShowOver` once. `Show()` in mid-hide raises only `OnShowOver`, and `Hide()` in mid-show raises only `OnHideOver`. `Show()` on a fresh badge raises nothing and leaves a running shake going. A shake in the middle of a show, followed by another `Show()`, brings the badge fully back with a single `OnShowOver`. At least two group 1 tweeners should be present, so that a duplicate registration would be caught.

@@ -24,11 +24,13 @@
 	
 	public delegate void Callback();
 	public Callback OnHideOver;
+	public Callback OnShowOver;
 	public Callback OnShakeMiddle;
 	public Callback OnShakeOver;
 	public Callback OnCountdownOver;
 	
 	private EventDelegate onHideComplete;
+	private EventDelegate onShowComplete;
 	private EventDelegate onShakeForwardComplete;
 	private EventDelegate onShakeBackwardComplete;
 	
@@ -36,9 +38,14 @@
 	private int TWEEN_GROUP_HIDE = 1;
 	/// <summary>
 	/// Left at its default of 0, so every tweener with tweenGroup 0 counts as part of the shake.
-	/// Tweeners in group 1 make up the hide.
+	/// Tweeners in group 1 make up the hide and, played in reverse, the show.
 	/// </summary>
 	private int TWEEN_GROUP_SHAKE;
+	/// <summary>
+	/// True from the start of a hide until a show has finished, so it also covers a hide or a show
+	/// that was cut off halfway.
+	/// </summary>
+	private bool hideStarted;
 	
 	// Dates
 	private IDateProvider dates;
@@ -141,8 +148,8 @@
 	/// <param name="forward">If set to <c>true</c> forward.</param>
 	private void Shake(bool forward)
 	{
-		// Every tweener is stopped, whatever its group, so a shake cuts off a running hide and the
-		// reverse is true as well.
+		// Every tweener is stopped, whatever its group, so a shake cuts off a running hide or show
+		// and the reverse is true as well.
 		for(var i = 0; i < tweeners.Length; ++i)
 		{
 			UITweener item = tweeners[i];
@@ -227,10 +234,19 @@
 	}
 	
 	/// <summary>
-	/// Hide this instance.
+	/// Hide this instance. A running show is cancelled without raising OnShowOver.
 	/// </summary>
 	public void Hide()
 	{
+		hideStarted = true;
+		
+		// A cancelled show must not report completion when the shared tweeners finish hiding.
+		if(onShowComplete != null)
+		{
+			RemoveFromHideGroup(onShowComplete);
+			onShowComplete = null;
+		}
+		
 		for(var i = 0; i < tweeners.Length; ++i)
 		{
 			UITweener item = tweeners[i];
@@ -251,18 +267,82 @@
 	}
 	
 	/// <summary>
+	/// Shows this instance again by playing the hide in reverse from wherever it stands. A running
+	/// hide is cancelled without raising OnHideOver. Does nothing, and does not raise OnShowOver,
+	/// when the badge has not been hidden.
+	/// </summary>
+	public void Show()
+	{
+		if(!hideStarted)
+		{
+			return;
+		}
+		
+		// A cancelled hide must not report completion when the shared tweeners finish showing.
+		if(onHideComplete != null)
+		{
+			RemoveFromHideGroup(onHideComplete);
+			onHideComplete = null;
+		}
+		
+		// Kept in a local because a tweener may finish inside PlayReverse, which clears the field
+		// while the loop is still running.
+		bool attached = onShowComplete != null;
+		for(var i = 0; i < tweeners.Length; ++i)
+		{
+			UITweener item = tweeners[i];
+			item.enabled = false;
+			item.StopAllCoroutines();
+			if(item.tweenGroup == TWEEN_GROUP_HIDE)
+			{
+				if(!attached)
+				{
+					attached = true;
+					onShowComplete = new EventDelegate(OnShowComplete);
+					item.AddOnFinished(onShowComplete);
+				}
+				item.PlayReverse();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Raises the show complete event.
+	/// </summary>
+	private void OnShowComplete()
+	{
+		RemoveFromHideGroup(onShowComplete);
+		onShowComplete = null;
+		hideStarted = false;
+		
+		if(OnShowOver != null)
+		{
+			OnShowOver();
+		}
+	}
+	
+	/// <summary>
+	/// Removes a completion delegate from every tweener of the hide group.
+	/// </summary>
+	/// <param name="onFinished">Delegate to remove.</param>
+	private void RemoveFromHideGroup(EventDelegate onFinished)
+	{
+		for(var i = 0; i < tweeners.Length; ++i)
+		{
+			UITweener item = tweeners[i];
+			if(item.tweenGroup == TWEEN_GROUP_HIDE)
+			{
+				item.RemoveOnFinished(onFinished);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Raises the hide complete event.
 	/// </summary>
 	private void OnHideComplete()
 	{
-		for(var i = 0; i < tweeners.Length; ++i)
-		{
-			UITweener item = tweeners[i];
-			if(item.tweenGroup == TWEEN_GROUP_HIDE)
-			{
-				item.RemoveOnFinished(onHideComplete);
-			}
-		}
+		RemoveFromHideGroup(onHideComplete);
 		
 		onHideComplete = null;
 
